When the periodic key rotation cannot write the session key file, the vault goes on using the new key in memory while the old key stays on disk. After a restart, the new key and every derived key handed out under it are lost. The exception also ends the hourly check for good. A failed rotation should leave the vault on its old key and be retried later.

InitiateGracefulRotation moves the current key and session ID into the previous slots, generates a fresh key and session ID, and only then calls SaveSessionKeyStore. If that write throws (disk full, file locked, DPAPI failure), memory has already moved to the new session while the file still holds the old one. Extensions keep getting key exchanges and tokens under the new session ID. After a restart the loader reads the old store, finds its key expired and rotates again, and a request for the unknown new session ID quietly falls back to that newer current key. Those extensions then hold derived keys that no longer match anything.

The exception also escapes the periodic loop. Its try block only has a finally that releases _rotationLock, so the exception faults the discarded task, and no hourly check ever runs again, neither rotation nor the end of a transition. A single ClearPreviousKey whose save fails stops the loop the same way.

I want to keep the two fixes separate. Inside InitiateGracefulRotation I first record the outgoing key, session ID, creation time and rotation start. If the save fails, I zero the freshly generated key, restore those values, set the previous key and session ID back to null, log a warning and return without sending "credential.key-rotated". Setting them to null is correct here because both call sites only rotate while _previousKey is null. I considered rethrowing instead of returning. But the constructor reaches this method from inside the try of LoadOrCreateSessionKey. A rethrow would drop into its catch, which generates and saves a brand-new key and would probably throw out of the constructor on the same broken disk. Returning keeps the loaded, expired key in use, and the next hourly check sees it as expired and retries. In the loop, I add a catch before the finally that logs and keeps going, so any other failure (for example in ClearPreviousKey) no longer ends the background check. I also update the comment on the `continue` after rotation, because after a rollback there is no previous key at all.

Example: a key created 31 days ago with no previous key, and the file write throws. Today, _currentSessionId changes to a new 8-character ID, _previousSessionId holds the old one, the file keeps only the old key, and the loop dies. With the change, _currentSessionId and _currentKeyCreatedAt are back to their old values, _previousKey is null, no rotation message is sent, and an hour later the age check `_currentKeyCreatedAt < DateTime.UtcNow.Add(-_keyLifetime)` is still true, so rotation is tried again. When the save succeeds, nothing changes: the same state is persisted and extensions are notified as before.

A test should make SaveSessionKeyStore fail during a rotation and check that CurrentSessionId is unchanged and no IPC message was sent. A second test should check that the loop survives a thrown exception and rotates on a later pass once writes succeed. Cancellation still leaves the loop through the existing OperationCanceledException handling around the delay.

@@ -424,6 +424,12 @@
 
     private void InitiateGracefulRotation()
     {
+        // Remember the outgoing state so a failed save can be undone.
+        var priorKey = _currentKey;
+        var priorSessionId = _currentSessionId;
+        var priorCreatedAt = _currentKeyCreatedAt;
+        var priorRotationStartedAt = _rotationStartedAt;
+
         // Move current to previous
         _previousKey = _currentKey;
         // The outgoing key becomes the previous key, so DeriveExtensionKey can still serve it by
@@ -437,7 +443,24 @@
         _currentKeyCreatedAt = DateTime.UtcNow;
 
         // Persisting before notifying means a restart during the transition still loads both keys.
-        SaveSessionKeyStore();
+        try
+        {
+            SaveSessionKeyStore();
+        }
+        catch (Exception ex)
+        {
+            // Roll back so memory matches what is on disk. The outgoing key is still expired, so
+            // the next hourly check retries the rotation. No extension is notified.
+            CryptographicOperations.ZeroMemory(_currentKey);
+            _currentKey = priorKey;
+            _currentSessionId = priorSessionId;
+            _currentKeyCreatedAt = priorCreatedAt;
+            _previousKey = null;
+            _previousSessionId = null;
+            _rotationStartedAt = priorRotationStartedAt;
+            _logger.LogWarning(ex, "Failed to persist rotated session key, keeping session {SessionId}", priorSessionId);
+            return;
+        }
 
         _logger.LogInformation(
             "Session key rotated: new={NewId}, old={OldId} (valid for {Hours}h transition)",
@@ -529,8 +552,9 @@
                     if (_currentKeyCreatedAt < DateTime.UtcNow.Add(-_keyLifetime))
                     {
                         InitiateGracefulRotation();
-                        // Skips the transition check on this pass, because the newly set previous
-                        // key cannot have expired yet.
+                        // Skips the transition check on this pass: either the newly set previous
+                        // key cannot have expired yet, or the rotation was rolled back and there
+                        // is no previous key.
                         continue;
                     }
                 }
@@ -543,6 +567,11 @@
                     // to the current key.
                     ClearPreviousKey();
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed pass must not end the loop; the check runs again in an hour.
+                _logger.LogWarning(ex, "Periodic session key check failed");
             }
             finally
             {
